In CutInBackGround, the constructor repeats the same placement work for each partner level: centering the sprite, setting its anchor again, and working out its scale. The canvas size, the camera padding and the depth are bare numbers, and the sprite size calculation multiplies and divides by the texture size to no effect. Adjusting the layout therefore means making matching changes in several branches. Please simplify it so that each layout rule and each number is stated once. Position, size, rotation and scale must stay exactly as they are for every partner level, including levels without a layout of their own.

The constructor sizes the sprite and then lays it out in a switch on mPartnerLv. All three cases perform the same placement: they send the center of mCameraRect through CalcCamera.ScreenToGlobal at mOffsetZ. Only the scale and the rotation differ between levels, but the repetition hides that, because a reader has to compare three long position lines to be sure they agree.

The differences are small once the common part is set aside. Level 1 scales the two axes separately, padded width over w and padded height over h, and never touches the rotation. Level 2 scales both axes by padded width over h and turns the sprite 90 degrees. Level 3 scales both axes by the magnitude of the padded size over h and turns it 135 degrees. So there are really two layouts, a stretched one and a turned one, and the turned one takes a length to cover and an angle.

The sizing code has its own noise. calcW passes texture.width * w / texture.width to PixelSizeToWorldSize, and calcH does the same with the heights. For a 1024 by 512 texture that is 1024 * 768 / 1024, which is 768, and 512 * 256 / 512, which is 256. The texture size cancels out for any real texture, and the present comment even has to explain this. Passing the canvas width and height directly gives the same arguments and needs no explanation beyond saying that the canvas decides the size.

The numbers themselves are scattered. 768 and 256 are locals, 20 is assigned to a field that never needs to vary between instances, and 40 is written twice in the line that builds cameraWH. A Japanese comment next to that line restates the canvas size and the distance a second time. I make these constants beside the existing ones, following the c prefix of cTime and cOffsetMin, and move the explanation to them. The mOffsetZ field then has no purpose and goes away; it is private, so nothing outside the class can depend on it.

For the layout I add two private methods. PlaceAtScreenCenter takes the two scale factors and sets position and localScale. PlaceTurned takes a span and an angle, divides the span by the canvas height to get one uniform scale, delegates to PlaceAtScreenCenter and then sets eulerAngles. Each case in the switch becomes a single call that shows only what is particular to that level.

The obvious alternative is one method with scale and angle, called with an angle of 0 for level 1. I decide against it because level 1 does not assign eulerAngles today. Writing a zero rotation is probably harmless, but it would replace whatever rotation Sprite.Create leaves on the object, and I have no need to rely on that being zero. With two methods, level 1 keeps leaving the rotation alone.

Another tempting step is to hoist the position out of the switch altogether, since every case sets it. That would change behavior for a level outside 1 to 3: the switch has no default, so such a level currently leaves the sprite where it was created, unscaled. Centering it first would move it. Keeping the calls inside the cases preserves this, and the comment above the switch that describes it remains true.

Levels 2 and 3 also set the anchor to MIDDLE_CENTER again, although the constructor has already done so straight after Setup and CalcCamera. Nothing between that assignment and the switch gives the anchor another value, so the repeated assignments can go. The one that remains covers all levels, including level 1, which has always relied on it alone.

A worked case makes the equivalence concrete. With a 960 by 640 camera rect, cameraWH is 1000 by 680 both before and after. At level 1 the present code computes 1000 / 768 and 680 / 256, about 1.30 and 2.66, and the new call passes the same two quotients. At level 2 the present scale is 1000 / 256, or 3.90625 on both axes, with a 90 degree turn; PlaceTurned receives 1000 and 90 and arrives at the same scale and angle. At level 3 the magnitude is about 1209.3, so both versions give about 4.72 and 135 degrees. At level 4 neither version enters a case.

Two details in the move deserve care. Level 3 currently sets its rotation before its scale, while level 2 does it the other way round; the shared method always scales first. localScale and eulerAngles are independent properties of the transform, so the final state is the same, and all of it happens within the constructor. The screen point is also written today as a new Vector2 built from center.x and center.y. Rect.center is already a Vector2 with those components, so passing it directly gives ScreenToGlobal the same argument type and value.

Nothing that callers use changes. CutInManager constructs the object with a partner type and a partner level, and CutIn holds a reference of this type; the constructor signature and the public BGSprite property stay as they are. I also keep mCameraRect as a field, because PlaceAtScreenCenter reads it. Passing the center as a parameter would only put the repetition back into the call sites in a shorter form.

A test should pin the transform for each level against a fixed camera rect: the 960 by 640 values above, plus a shared position for levels 1 to 3. It should also check that level 1 leaves the rotation it was given, and that level 4 keeps the position and scale from creation, since those are the two behaviors a careless simplification would break. A further check with a texture that is not 768 by 256 would confirm that the sprite's size still comes from the canvas. Such tests need the engine running with a battle camera present, so comparing the three levels in a scene is probably the practical route.

@@ -13,6 +13,14 @@
     private const float offsetInit = 1.0f;
     private const float cOffsetMin = 0.82f;
 
+    //canvasは横768,縦256は全画面基準
+    private const float cCanvasWidth = 768;
+    private const float cCanvasHeight = 256;
+    //カメラからスクリーンの距離
+    private const float cOffsetZ = 20;
+    //カメラのサイズに足す余白
+    private const float cCameraMargin = 40;
+
     public Sprite BGSprite
     {
         get;
@@ -27,7 +35,6 @@
     private float mSpeed = 1.5f;
 
     private Rect mCameraRect;
-    private float mOffsetZ;
 
     public CutInBackGround(SpecialBattleManager.ePartnerType inPartnerType, int inPartnerLv)
     {
@@ -45,15 +52,11 @@
 
         mCameraRect = BattleCamera.GetBattleCamera.CameraDrawRect;
 
-        mOffsetZ = 20;
         BGSprite = Sprite.Create(mTextureName, Vector3.zero);
 
-        float w = 768;
-        float h = 256;
-        // texture.width * w / texture.width reduces to w, so the sprite is sized as 768 by 256
-        // canvas pixels whatever the texture's real size.
-        float calcW = CalcCamera.PixelSizeToWorldSize(texture.width * w / texture.width);
-        float calcH = CalcCamera.PixelSizeToWorldSize(texture.height * h / texture.height);
+        // The sprite is sized by the canvas, whatever the texture's real size.
+        float calcW = CalcCamera.PixelSizeToWorldSize(cCanvasWidth);
+        float calcH = CalcCamera.PixelSizeToWorldSize(cCanvasHeight);
         BGSprite.Setup(calcW, calcH, Vector2.zero, new Vector2(texture.width, texture.height), mMaterial);
         BGSprite.CalcCamera = CalcCamera.GetCamera;
         BGSprite.anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER;
@@ -62,9 +65,7 @@
         mOffset = offsetInit;
 
         //カメラのサイズ取得、
-        //canvasは横768,縦256は全画面基準,カメラからスクリーンの距離は20、
-
-        Vector2 cameraWH = new Vector2(mCameraRect.width + 40, mCameraRect.height + 40);
+        Vector2 cameraWH = new Vector2(mCameraRect.width + cCameraMargin, mCameraRect.height + cCameraMargin);
 
         // cameraWH pads the camera rect by 40 in each dimension. Level 1 stretches to it: a 960 by
         // 640 rect gives scales 1000/768 ≈ 1.30 and 680/256 ≈ 2.66. A level outside 1–3 leaves the
@@ -72,31 +73,43 @@
         switch (mPartnerLv)
         {
             case 1:
-                //カメラの位置にする
-                BGSprite.transform.position = CalcCamera.ScreenToGlobal(new Vector2(mCameraRect.center.x, mCameraRect.center.y), mOffsetZ);
                 //常に画面を埋めるようにサイズ調整
-                BGSprite.transform.localScale = new Vector3(cameraWH.x / w, cameraWH.y / h, 1.0f);
+                PlaceAtScreenCenter(cameraWH.x / cCanvasWidth, cameraWH.y / cCanvasHeight);
                 break;
             // Turned 90 degrees, the 256-pixel side lies across the screen, so a uniform scale of
             // padded width over 256 makes it span that width.
             case 2:
-                BGSprite.anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER;
-
-                //スタート位置
-                BGSprite.transform.position = CalcCamera.ScreenToGlobal(new Vector2(mCameraRect.center.x, mCameraRect.center.y), mOffsetZ);
-                //回転と大きさの調整
-                BGSprite.transform.localScale = new Vector3(cameraWH.x / h, cameraWH.x / h, 1);
-                BGSprite.transform.eulerAngles = new Vector3(0, 0, 90);
+                PlaceTurned(cameraWH.x, 90);
                 break;
             // Turned 135 degrees, the short side is scaled to the padded rect's diagonal; for 1000
             // by 680 that is about 1209/256 ≈ 4.72.
             case 3:
-                BGSprite.anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER;
-                BGSprite.transform.position = CalcCamera.ScreenToGlobal(new Vector2(mCameraRect.center.x, mCameraRect.center.y), mOffsetZ);
-                BGSprite.transform.eulerAngles = new Vector3(0, 0, 135);
-                BGSprite.transform.localScale = new Vector3(cameraWH.magnitude / (h), cameraWH.magnitude / (h), 1);
+                PlaceTurned(cameraWH.magnitude, 135);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the sprite at the center of the camera rect with the given scale.
+    /// The rotation is left as it is.
+    /// </summary>
+    private void PlaceAtScreenCenter(float inScaleX, float inScaleY)
+    {
+        //カメラの位置にする
+        BGSprite.transform.position = CalcCamera.ScreenToGlobal(mCameraRect.center, cOffsetZ);
+        BGSprite.transform.localScale = new Vector3(inScaleX, inScaleY, 1.0f);
+    }
+
+    /// <summary>
+    /// Centers the sprite and turns it by inAngle degrees. The scale is uniform and
+    /// makes the canvas height cover inSpan.
+    /// </summary>
+    private void PlaceTurned(float inSpan, float inAngle)
+    {
+        //回転と大きさの調整
+        float scale = inSpan / cCanvasHeight;
+        PlaceAtScreenCenter(scale, scale);
+        BGSprite.transform.eulerAngles = new Vector3(0, 0, inAngle);
     }
 
     private void EffectProc()
